AddStmFileAttributes can leave an EDBFile describing a stm file that is not its own. It takes the first path ending in "stm", even when a later one sits right beside the database. When no path qualifies, the old STMPath stays next to the new offsets and sizes.

The path closest to the database should win, and path, offsets and sizes should always come from the same file, with STMPath empty if that file has no stm path. An object with neither a name nor a stm path should be ignored. Callers should also be able to ask whether STMPath really matches the database.

AddStmFileAttributes has one job: to tie a database file to its stm companion, so that STMPath, STMOffsets and STMSizes together say where the companion lives and which pieces it consists of. The present lines do that only when the companion has exactly one usable path. With several paths, or with none, the three members can end up describing different things.

The first weakness is in the loop over p_objFile.FilePath. It skips empty entries, assigns the first path that ends in "stm" and breaks. FilePath is a collection, so more than one candidate is a case the type allows for, and nothing in the loop looks at the database's own location. The order of the list alone decides the result.

Take a database named "priv1.edb" with the path "D:\MDBDATA\priv1.edb", and a stm object named "priv1.stm" with the paths "C:\Old\priv1.stm" and "D:\MDBDATA\priv1.stm", in that order. Under the present lines STMPath becomes "C:\Old\priv1.stm", because the loop stops there. Under the new lines the first path ranks 1, since only the file name agrees, and the second ranks 2, since it differs from the database's path only in its extension. STMPath becomes "D:\MDBDATA\priv1.stm".

The second weakness is what happens when the loop finds nothing. STMPath is simply not assigned, yet the two assignments after the loop run regardless. Suppose STMPath already holds "D:\MDBDATA\priv1.stm" and the method receives an object named "priv1.stm" whose only path is an empty string and whose Offsets hold 4096. Today the old path stays and STMOffsets now holds 4096 from the other object. With the new lines STMPath becomes an empty string, so the object no longer claims that those offsets belong to that path.

Clearing the path raises the matter of nameless objects. The guard at the top lets a null or empty Name through, which makes sense for an entry whose name is lost but whose path still identifies it. If such an object has no stm path either, nothing says that it is a stm file at all, and letting it wipe a good pairing would be worse than today. I therefore return before touching any member in that case. A nameless object with a stm path is still accepted, and so is a named stm object without one.

For the choice itself I use a small rank: 2 when the stm path and one of the database's own paths are equal once the extension is dropped, 1 when only the file name agrees, 0 otherwise. The comparison replaces the best candidate only on a strictly higher rank, so between equals the earlier path wins. A companion with a single stm path gets the same STMPath as now, whatever its rank, and a list where no candidate resembles the database still yields the first one.

I considered refusing a stm file whose name does not match the database. That would be stricter, but it would turn calls that succeed today into silent no-ops, and a renamed file could be a legitimate companion. Instead I keep the rank 0 fallback and expose the judgement through a read-only property, IsSTMPathMatched, which is true when the current STMPath agrees with the database at least by file name. The mail file list presenter already casts its item to EDBFile, so it could consult such a property without any other plumbing.

The property computes its answer on each read instead of storing it. STMPath has a public setter, and a stored flag would go stale as soon as someone assigned a path by hand. It also avoids a new instance field, which matters if these objects are serialised, as they probably are somewhere. The only new members at field level are a constant and a static array of separators, and neither belongs to an instance.

Taking paths apart needs some care. The framework's path helpers can throw on illegal characters in some runtime versions, and names read straight from a file system may probably contain them. Plain string searches cannot fail that way. The stem is cut at the last dot only if that dot comes after the last separator, so a folder such as "D:\data.old\priv1" keeps its full text. Both the backslash and the forward slash count as separators, though a path written with one is not equated with the same path written with the other.

The database side may be incomplete as well. If its FilePath is null, the method works today because it never reads that list, so the ranking must cope: it then relies on Name alone and can give at most 1. Null or empty entries in the list are harmless, as the stem helper turns null into an empty string. For the incoming object I leave the handling of a null FilePath as it is; the loop still enumerates it directly.

The suffix test now occurs in two places, the guard and the loop, so I put it in one helper that keeps the same ToLower and EndsWith calls. "PRIV1.STM" still passes and "priv1.edb" still returns without a change. The matching of stems is a separate matter and ignores case by ordinal comparison, so "PRIV1.STM" pairs with "priv1.edb". The header comment and the comments around the guard and the loop must follow, since the old ones promise the first path and a retained STMPath.

Tests should pin the two-path example in both orders, with the neighbour of the database winning each time, and two equally ranked paths, where the first wins. They should also cover a named stm object without a usable path, which empties STMPath but sets the lists, and a nameless one without a stm path, which leaves all three members alone. For the property, "pub1.stm" on "priv1.edb" should give false, a matching name in another folder true, and an empty STMPath false.

@@ -2,7 +2,8 @@
  * Extends SysFile with the location of a companion file whose name ends in "stm". The copy
  * constructor takes over a SysFile's own attributes and leaves the STM members empty, so
  * AddStmFileAttributes must run afterwards with the stm file to fill STMPath, STMOffsets and
- * STMSizes. The list properties are shared by reference, not copied.
+ * STMSizes. Of several stm paths it takes the one closest to this file's own paths. The list
+ * properties are shared by reference, not copied.
  */
 using System;
 
@@ -15,6 +16,8 @@
         private string m_strSTMPath;
         private System.Collections.Generic.List<long> m_lngSTMOffsets;
         private System.Collections.Generic.List<long> m_lngSTMSizes;
+        private const string STM_SUFFIX = "stm";
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
         #endregion
 
         #region Properties...
@@ -35,6 +38,14 @@
         {
             get { return m_lngSTMOffsets; }
             set { m_lngSTMOffsets = value; }
+        }
+
+        /// <summary>
+        /// True when STMPath has the same file name, extension aside, as this file.
+        /// </summary>
+        public bool IsSTMPathMatched
+        {
+            get { return !string.IsNullOrEmpty(m_strSTMPath) && RankStmPath(m_strSTMPath) > 0; }
         }
         #endregion
 
@@ -81,31 +92,80 @@
         
         #region Exposed Methods...
         /// <summary>
-        ///  This method copies the STM specific attributes to the current file object
+        ///  This method copies the STM specific attributes to the current file object. STMPath,
+        ///  STMOffsets and STMSizes are replaced together; STMPath is empty if the file has no
+        ///  path ending in "stm".
         /// </summary>
         /// <param name="p_objFile"></param>
         public void AddStmFileAttributes(SysFile p_objFile)
         {
-            // Goes on when the name is null or empty, or ends in "stm" in any case: "PRIV1.STM"
-            // lowers to "priv1.stm" and passes, while "priv1.edb" returns with nothing changed.
-            if (p_objFile == null || (!string.IsNullOrEmpty(p_objFile.Name) && !p_objFile.Name.ToLower().EndsWith("stm")) )
+            // Goes on when the name ends in "stm" in any case: "PRIV1.STM" passes, while
+            // "priv1.edb" returns with nothing changed. Without a name the paths decide below.
+            if (p_objFile == null || (!string.IsNullOrEmpty(p_objFile.Name) && !HasStmSuffix(p_objFile.Name)))
                 return;
 
-            // Takes the first non-empty path ending in "stm". If none matches, STMPath keeps its
-            // previous value, yet the offsets and sizes below are still replaced.
+            // Takes the stm path that ranks closest to this file; between equals the first wins.
+            string strBestPath = string.Empty;
+            int intBestRank = -1;
             foreach (string strPath in p_objFile.FilePath)
             {
-                if (string.IsNullOrEmpty(strPath))
+                if (!HasStmSuffix(strPath))
                     continue;
-                if (strPath.ToLower().EndsWith("stm"))
+                int intRank = RankStmPath(strPath);
+                if (intRank > intBestRank)
                 {
-                    STMPath = strPath;
-                    break;
+                    strBestPath = strPath;
+                    intBestRank = intRank;
                 }
             }
+
+            // Neither name nor path marks the object as an stm file.
+            if (strBestPath.Length == 0 && string.IsNullOrEmpty(p_objFile.Name))
+                return;
+            STMPath = strBestPath;
             STMOffsets = p_objFile.Offsets;
             STMSizes = p_objFile.Sizes;
         }
         #endregion
+
+        #region Private Methods...
+        private static bool HasStmSuffix(string p_strName)
+        {
+            return !string.IsNullOrEmpty(p_strName) && p_strName.ToLower().EndsWith(STM_SUFFIX);
+        }
+
+        // 2: differs from one of this file's own paths only in the extension;
+        // 1: only the file name agrees; 0: neither.
+        private int RankStmPath(string p_strStmPath)
+        {
+            string strStem = GetStem(p_strStmPath);
+            string strName = GetNamePart(strStem);
+            int intRank = string.Equals(strName, GetStem(Name), StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            if (FilePath == null)
+                return intRank;
+            foreach (string strPath in FilePath)
+            {
+                string strOwnStem = GetStem(strPath);
+                if (string.Equals(strStem, strOwnStem, StringComparison.OrdinalIgnoreCase))
+                    return 2;
+                if (string.Equals(strName, GetNamePart(strOwnStem), StringComparison.OrdinalIgnoreCase))
+                    intRank = 1;
+            }
+            return intRank;
+        }
+
+        // The path without its extension; a dot in a folder name does not count.
+        private static string GetStem(string p_strPath)
+        {
+            string strPath = p_strPath ?? string.Empty;
+            int intDot = strPath.LastIndexOf('.');
+            return intDot > strPath.LastIndexOfAny(PATH_SEPARATORS) ? strPath.Substring(0, intDot) : strPath;
+        }
+
+        private static string GetNamePart(string p_strPath)
+        {
+            return p_strPath.Substring(p_strPath.LastIndexOfAny(PATH_SEPARATORS) + 1);
+        }
+        #endregion
     }
 }
